When `CheckTextFile` cannot read the options data, the failure vanishes. The caller gets back an instance with a null `OpenContext`, nothing says that reading failed or why, and the stream stays wherever the failed read stopped. Codes then go through without remapping, and anything that reads the same stream next starts in the wrong place.

After a failed read, the returned instance should give the reason, and a seekable stream should be back at the position it had on entry. `CheckTextFile` must still return an instance instead of throwing, and successful reads must behave as they do now.

`CheckTextFile` hands the stream to `OptionsLoader.DisposeGroup` inside a try whose bare catch has an empty body. If that call throws, `OpenContext` is never assigned, `JoinVector` is set as usual, and the instance is returned as if all were well. The tolerance itself is deliberate: the comment above the try says that a null `OpenContext` makes `ProcessEditor.SaveResource` return codes without remapping them. What is not defensible is that the failure leaves nothing behind on the instance, yet does leave something behind on the stream.

The first half of the problem is the lost reason. A null `OpenContext` can mean that the read threw, that `DisposeGroup` returned null, or that nobody ever assigned one. Those cases call for different responses, and the exception that would tell them apart is dropped at the only point where it is available. Someone looking into wrong codes in a rendered document has nothing to start from.

The second half is the stream. It belongs to the caller, and the method neither notes its position nor puts it back. Say a seekable stream arrives at position 120 and `DisposeGroup` reads on to 400 before it throws. Today the caller gets a null `OpenContext` and a stream standing at 400, so a fallback that reads the same data would begin in the middle. With the new lines the stream is back at 120, `OpenContext` is still null, and `OpenFailure` holds the exception that was caught.

I could let the exception escape, or narrow the catch to a few types. Either would turn a document that renders today with unmapped codes into one that fails, and I would have to guess which types `DisposeGroup` throws. The code clearly means to carry on, so I keep catching everything and store what was caught. `OpenFailure` has only a getter, because the reason is something this class establishes and not something a caller should hand in.

A stored reason can go stale. `OpenContext` has a setter, so a caller may respond to a failure by assigning a loader obtained some other way, and an old exception sitting beside a working loader would mislead. The setter therefore clears the reason on every assignment. That does not get in the way of `CheckTextFile`: when `DisposeGroup` throws, the setter has not run, and the catch block writes the field directly afterwards. On success the setter runs and the reason is null, as it is on a fresh instance.

The position handling must not introduce an exception that was not there before. Today a null stream goes straight to `DisposeGroup`, and whatever happens there is contained, so I leave that path alone: `MarkPosition` answers -1 for a null stream, for one that cannot seek, and for one whose `Position` throws, and the load goes ahead regardless. If I read the position unprotected ahead of the try, a stream with a faulty `Position` would make `CheckTextFile` throw, which it does not do for that reason now.

Restoring needs the same care. `RestorePosition` does nothing when the mark is negative, and that test comes first, so a null stream is never touched. It asks `CanSeek` again because the failed read may have closed the stream, and a closed stream normally reports false there. If setting the position still fails, I let that go quietly: the exception worth keeping is the one from the load, and it is stored before the restore is tried. For a stream that cannot seek, the bytes already consumed stay consumed, and the caller only gains the reason.

For a load that succeeds I deliberately leave the stream where `DisposeGroup` left it. The loader might go on using the stream after it is built, or a caller might count on the final position; either would have to be checked before moving it, and neither is part of this problem. So a successful read from 120 that ends at 900 still leaves the stream at 900, with `OpenContext` set and `OpenFailure` null.

For existing callers little changes. `ProcessEditor` tests `OpenContext` against null before it calls `ReplaceContext`, and that test gives the same answer as before in every case. The signature of `CheckTextFile` and its handling of `JoinVector` stay as they are. The comment at the top of the file describes everything held as a plain settable property, and the one above the try says the exception is swallowed; both would become untrue, so both need rewording.

Tests should feed a seekable stream with unreadable content from a non-zero start and check three things: a null `OpenContext`, a non-null `OpenFailure`, and the starting position restored. A second case should use a stream that cannot seek, and a third a null stream, asserting in both that nothing is thrown. A fourth should assign `OpenContext` after a failure and expect the reason to be gone. A good load should confirm that the reason is null and that the stream is not moved back.

@@ -1,7 +1,9 @@
 /*
  * Bundles an OptionsLoader with flags, a coordinate array, bounding boxes and an integer array,
- * all held as plain settable properties. CheckTextFile builds an instance from a stream, and
- * ExtractDeployment returns the stored coordinates passed through a matrix transform.
+ * all held as plain settable properties. CheckTextFile builds an instance from a stream; when the
+ * OptionsLoader cannot be read, the reason is kept in the read-only OpenFailure and the stream is
+ * put back where it was. ExtractDeployment returns the stored coordinates passed through a matrix
+ * transform.
  */
 using System.IO;
 using MivaFen.Graphics;
@@ -27,6 +29,8 @@
 
 		private int[] handlerInstance;
 
+		private System.Exception openFailure;
+
 		public ConditionOptions()
 		{
 		}
@@ -40,6 +44,7 @@
 			set
 			{
 				activeValues = value;
+				openFailure = null;
 			}
 		}
 
@@ -124,6 +129,18 @@
 			set
 			{
 				handlerInstance = value;
+			}
+		}
+
+		/// <summary>
+		/// The exception that kept CheckTextFile from filling OpenContext, or null when there was
+		/// none. Assigning OpenContext clears it.
+		/// </summary>
+		internal System.Exception OpenFailure
+		{
+			get
+			{
+				return openFailure;
 			}
 		}
 
@@ -142,18 +159,50 @@
 		internal static ConditionOptions CheckTextFile(System.IO.Stream stream, string firstName, string secondName, int index, bool joinVector, bool firstOption, bool secondOption)
 		{
 			ConditionOptions conditionOptions = new ConditionOptions();
-			// Any exception from DisposeGroup is swallowed, which leaves OpenContext null;
-			// ProcessEditor.SaveResource checks OpenContext for null and then returns codes
-			// without remapping them.
+			// Any exception from DisposeGroup is kept in OpenFailure and not rethrown, which leaves
+			// OpenContext null; ProcessEditor.SaveResource checks OpenContext for null and then
+			// returns codes without remapping them.
+			long start = MarkPosition(stream);
 			try
 			{
 				conditionOptions.OpenContext = OptionsLoader.DisposeGroup(stream, firstName, secondName, index, firstOption, secondOption);
 			}
-			catch
-			{
+			catch (System.Exception failure)
+			{
+				conditionOptions.openFailure = failure;
+				RestorePosition(stream, start);
 			}
 			conditionOptions.JoinVector = joinVector;
 			return conditionOptions;
 		}
+
+		// Returns -1 when the stream has no position to come back to.
+		private static long MarkPosition(System.IO.Stream stream)
+		{
+			try
+			{
+				return (stream != null && stream.CanSeek) ? stream.Position : -1L;
+			}
+			catch
+			{
+				return -1L;
+			}
+		}
+
+		// The failed load may have closed the stream, so CanSeek is asked again; an error here
+		// must not hide the one from the load.
+		private static void RestorePosition(System.IO.Stream stream, long start)
+		{
+			try
+			{
+				if (start >= 0L && stream.CanSeek)
+				{
+					stream.Position = start;
+				}
+			}
+			catch
+			{
+			}
+		}
 	}
 }
